A fish should give its catch bonuses once, and only when it is really picked up. Today, if a hand pickup fails on a fish the local client owns, the caught mark has already been saved to the fish's shared data and is never taken out of it. The next, successful pickup then gives no extra fish, treasure or crafting credit. An exception during a float catch or a hand pickup leaves the mark as well, and an exception while a fish looks for a float leaves its hook chance raised. A failed attempt should leave the fish as it was, while a landed fish must never pay out twice.

I start with what happens to a fish when a hand pickup fails. Take calls Claim, which writes CaughtKey into the item data, and then Remember, which records the ItemDrop in claimed and calls Save when this client owns the network view. All of this runs in the prefix, before Interact has decided anything. If Interact returns false, the postfix calls Unclaim, which removes the table entry and removes the key from m_customData in memory. Nothing saves after that, so the shared data still holds the mark.

The leftover mark matters because Claim begins with item.Load(), so that the check sees the stored state, as its comment says. Take an owned fish with no custom data and a pickup that returns false. After Unclaim the fish looks clean in memory, but the stored data has CaughtKey set to "1". On the next attempt Load brings the key back, ContainsKey is true, Claim returns false and Take returns null. That pickup can succeed, yet Landed receives no Catch and nothing is rolled.

With the new code the same fish goes through Release, which drops the table entry, removes the key and then stores the item data again through the same owner check. The next Load finds no CaughtKey, the fish is claimed afresh, and a true result pays out. A client that does not own the fish never wrote the mark to shared data, so for that client the clean-up in memory is already enough, and it stays that way.

The second gap is exceptions. A Harmony postfix does not run when the method it follows throws, so in Fish_Interact an exception skips the Unclaim call entirely. FishingFloat_Catch has no Unclaim path at all. In both cases the fish keeps a mark for a catch that never completed, and the table entry makes every later Load write it back.

One tempting answer is to add a Save to Unclaim and stop there. That repairs the false result but not the exceptions, and it leaves each caller responsible for remembering to undo. Another is to mark the fish only after the vanilla call succeeds. I reject that because the mark has to be on the item data before the pickup: the item that reaches the inventory probably comes from that data, and a fish that is dropped and picked up again must not count a second time.

So I treat the mark as a claim that is open while the vanilla call runs and is settled exactly once. Claim.Place marks the fish, Keep makes the mark final, and Release undoes it. The finalizers in FishingFloat_Catch and Fish_Interact always call Release, and Release does nothing once the claim is settled. A false result, an exception and a success all go through the same exit, so no path has to be listed separately.

The order inside Landed needs care. A finalizer also runs when a postfix throws, and Landed is called from the postfix. If the treasure roll or the crafting hook threw after extra fish had been handed out, a naive finalizer would release a fish that has already paid. Landed therefore calls Keep before it marks the event or rolls anything. A failure among the bonuses can still lose the ones after it, as it does now, but it cannot make the fish count again.

The order inside Release matters too. The postfix on ItemDrop.Load writes the key back for any ItemDrop still in claimed, so the table entry has to go before the data is cleaned and saved. Release also checks the ItemDrop for null, since a fish may be gone by the time the finalizer runs, and in that case there is nothing left to clean.

Take has a smaller version of the same problem. It claims the fish first and looks up the prefab name and the ZNetScene prefab afterwards, so an exception in a lookup would leave a marked fish with no Catch that could release it. I move the lookups ahead of the claim. The item data is still read after the claim, because Load can replace it and the Catch should hold the current object.

Fish_FindFloat has the same weakness with a number in place of a mark. The prefix stores m_baseHookChance in a static field and multiplies it, and only the postfix restores it. With a base of 0.2 and a bite stat of 0.5, the call runs at 0.3. If it throws, the fish stays at 0.3, and the next call saves 0.3 as the base, runs at 0.45 and goes back to 0.3. Passing the base through __state and restoring it in a finalizer brings the fish back to 0.2 in both cases. It also removes the static field, so one call can no longer overwrite the value that belongs to another.

The code that writes CaughtKey currently stands in three places: Claim, the extra fish clones and the Load postfix. Since undoing now depends on knowing exactly what was written, I give the write one helper, Mark, which returns false when the key is already present. The clones and the reloaded fish ignore that return value. The key and its value "1" do not change, so items already saved are read as before.

Catch gains one field for its claim. The self-tests build Catch objects directly with a Name and a Prefab, and those have no claim, so Landed and the finalizers use null-conditional calls. ExtraChance, which the self-tests also call, is not affected.

Two limits remain. A fish whose mark was left behind by an earlier failed pickup stays marked, because its stored data looks the same as that of a fish that was caught properly. And a float catch that returns normally still counts as landed, as it does today. Whether FishingFloat.Catch can return normally without giving the player the fish still has to be checked, and I do not want to guess at a failure signal here.

Tests should pin down the claim first. An owned fish whose Interact returns false must yield a Catch on the next attempt, and the same must hold after an exception in either pickup route. A fish that was landed must yield none, even when a bonus throws inside Landed. A client that does not own the fish should see the same results without any save. For the hook chance, a FindFloat call that throws should leave 0.2 at 0.2, and a normal call should still run at 0.3 with a bite stat of 0.5.

@@ -2,10 +2,11 @@
  * Applies the passive-tree stats to fishing through Harmony patches and gives each caught fish its
  * bonuses only once. A catch by float or a pickup by hand goes through Take, which marks the
  * fish's item data with CaughtKey and records its ItemDrop in a weak table, so a fish already
- * marked returns no Catch. The matching postfix hands that Catch to Landed, which rolls extra
- * fish, treasure and crafting hooks. The other patches raise a value around a vanilla method and
- * put it back afterwards (hook chance, reel speed), or adjust its result (stamina cost, bait
- * refund).
+ * marked returns no Catch. The matching postfix hands that Catch to Landed, which keeps the claim
+ * and rolls extra fish, treasure and crafting hooks. A claim that nobody kept, because the pickup
+ * failed or threw, is released by the finalizer, so the fish can still count later. The other
+ * patches raise a value around a vanilla method and put it back afterwards, even when that method
+ * throws (hook chance, reel speed), or adjust its result (stamina cost, bait refund).
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,10 @@
     internal const string CaughtKey = "pt.fish.caught";
 
     /// <summary>
-    /// Returns false only when the fish already carries CaughtKey. With no item data there is
-    /// nothing to mark, so it returns true and the catch still counts.
-    /// </summary>
-    private static bool Claim(Fish fish)
-    {
-        var item = fish != null ? fish.GetComponent<ItemDrop>() : null;
-        // Load runs first so the mark check sees the stored state, including a mark restored by
-        // the Load postfix.
-        item?.Load();
-        var data = item != null ? item.m_itemData : null;
-        if (data == null) return true;
+    /// Writes CaughtKey into the item data. Returns false when the key is already there.
+    /// </summary>
+    private static bool Mark(ItemDrop.ItemData data)
+    {
         data.m_customData ??= new Dictionary<string, string>();
         if (data.m_customData.ContainsKey(CaughtKey)) return false;
         data.m_customData[CaughtKey] = "1";
@@ -45,45 +39,92 @@
     }
 
     /// <summary>
-    /// Reverses Claim and Remember when a hand pickup fails, so a later pickup of the same fish can
-    /// still count.
-    /// </summary>
-    private static void Unclaim(Fish fish)
-    {
-        var item = fish != null ? fish.GetComponent<ItemDrop>() : null;
-        if (item == null) return;
-        claimed.Remove(item);
-        item.m_itemData?.m_customData?.Remove(CaughtKey);
-    }
-
-    private static void Remember(Fish fish)
-    {
-        var item = fish != null ? fish.GetComponent<ItemDrop>() : null;
-        if (item == null) return;
-        // ConditionalWeakTable.Add throws on a key it already holds, so any old entry is removed
-        // first.
-        claimed.Remove(item);
-        claimed.Add(item, null);
-        // Only the network owner saves, which writes the mark into the fish's shared data.
+    /// Writes the item data, with or without the mark, into the fish's shared data. Only the
+    /// network owner saves.
+    /// </summary>
+    private static void Store(ItemDrop item)
+    {
         if (item.m_nview != null && item.m_nview.IsValid() && item.m_nview.IsOwner()) item.Save();
     }
+
+    /// <summary>
+    /// The mark on one fish while a vanilla call decides whether it is picked up. A claim is
+    /// settled once, by Keep or by Release; after that both do nothing.
+    /// </summary>
+    internal sealed class Claim
+    {
+        private readonly ItemDrop item;
+        private bool settled;
+
+        private Claim(ItemDrop item) => this.item = item;
+
+        /// <summary>
+        /// Returns null only when the fish already carries CaughtKey. With no item data there is
+        /// nothing to mark, so it returns a claim and the catch still counts.
+        /// </summary>
+        public static Claim Place(Fish fish)
+        {
+            var item = fish != null ? fish.GetComponent<ItemDrop>() : null;
+            // Load runs first so the mark check sees the stored state, including a mark restored
+            // by the Load postfix.
+            item?.Load();
+            var data = item != null ? item.m_itemData : null;
+            if (data != null && !Mark(data)) return null;
+            if (item != null)
+            {
+                // ConditionalWeakTable.Add throws on a key it already holds, so any old entry is
+                // removed first.
+                claimed.Remove(item);
+                claimed.Add(item, null);
+                Store(item);
+            }
+            return new Claim(item);
+        }
+
+        /// <summary>
+        /// Makes the mark final, so a later Release leaves the fish alone.
+        /// </summary>
+        public void Keep() => settled = true;
+
+        /// <summary>
+        /// Takes the mark off again, in memory and in the shared data, so a later pickup of the
+        /// same fish can still count.
+        /// </summary>
+        public void Release()
+        {
+            if (settled) return;
+            settled = true;
+            if (item == null) return;
+            // The table entry goes first, or the Load postfix could write the mark back.
+            claimed.Remove(item);
+            item.m_itemData?.m_customData?.Remove(CaughtKey);
+            // Without this save the next Place would load the old mark and refuse the fish.
+            Store(item);
+        }
+    }
+
     internal sealed class Catch
     {
         public string Name;
         public GameObject Prefab;
         public ItemDrop.ItemData Item;
+        /// <summary>Null when the Catch was not made from a live fish.</summary>
+        public Claim Held;
     }
 
     private static Catch Take(Fish fish)
     {
-        if (fish == null || !Claim(fish)) return null;
-        Remember(fish);
+        if (fish == null) return null;
         string name = Utils.GetPrefabName(fish.gameObject);
-        var pickup = fish.m_pickupItem;
         // The prefab is taken from the pickup item when the fish has one, so extra copies are the
         // pickup item and not the live fish.
-        var prefab = ZNetScene.instance?.GetPrefab(Utils.GetPrefabName(pickup != null ? pickup : fish.gameObject));
-        return new Catch { Name = name, Prefab = prefab, Item = (pickup != null ? pickup : fish.gameObject).GetComponent<ItemDrop>()?.m_itemData };
+        var source = fish.m_pickupItem != null ? fish.m_pickupItem : fish.gameObject;
+        var prefab = ZNetScene.instance?.GetPrefab(Utils.GetPrefabName(source));
+        // The claim comes after the lookups, so a lookup that throws leaves no mark behind.
+        var held = Claim.Place(fish);
+        if (held == null) return null;
+        // The item data is read after the claim, because the Load in Place can replace it.
+        return new Catch { Name = name, Prefab = prefab, Item = source.GetComponent<ItemDrop>()?.m_itemData, Held = held };
     }
 
     /// <summary>
@@ -95,6 +136,9 @@
     private static void Landed(Player p, Catch c)
     {
         if (p == null || c == null) return;
+        // Kept before any bonus runs, so an exception below cannot release a fish that has
+        // already paid out.
+        c.Held?.Keep();
         Events.Mark(Trigger.Catch);
         // ChainRolls.Roll turns the chance into a count of extra fish, and nothing is spawned when
         // it is zero.
@@ -119,8 +163,7 @@
             data.m_stack = 1;
             data.m_equipped = false;
             if (data.m_dropPrefab == null) data.m_dropPrefab = c.Prefab;
-            data.m_customData ??= new Dictionary<string, string>();
-            data.m_customData[CaughtKey] = "1";
+            Mark(data);
             data.m_customData["pt.bonus"] = "1";
             // A full inventory stops the loop, and the remainder falls to BonusDrop.
             if (!inv.AddItem(data)) break;
@@ -131,21 +174,29 @@
         if (added < extra) Gathering.BonusDrop(p, c.Prefab, null, extra - added, p.transform.position, true, c.Item);
     }
 
+    private struct HookChance { public float Base; public bool Changed; }
+
     [HarmonyPatch(typeof(Fish), nameof(Fish.FindFloat))]
     private static class Fish_FindFloat
     {
-        private static float saved;
-        private static void Prefix(Fish __instance)
-        {
-            // The original value is saved before the early return, so the Postfix always restores
-            // what it found.
-            saved = __instance.m_baseHookChance;
+        private static void Prefix(Fish __instance, out HookChance __state)
+        {
+            __state = default;
             float bite = StatText.Clamp(Stat.FishBiteChance, Get(Stat.FishBiteChance));
             if (bite <= 0 || !HaveAngler()) return;
+            __state = new HookChance { Base = __instance.m_baseHookChance, Changed = true };
             // A bite stat of 0.5 turns a base hook chance of 0.2 into 0.3 only for this call.
             __instance.m_baseHookChance *= 1f + bite;
         }
-        private static void Postfix(Fish __instance) => __instance.m_baseHookChance = saved;
+        /// <summary>
+        /// A finalizer restores the chance even when FindFloat throws, so the next call does not
+        /// raise a value that is already raised.
+        /// </summary>
+        private static void Finalizer(Fish __instance, HookChance __state)
+        {
+            if (!__state.Changed || __instance == null) return;
+            __instance.m_baseHookChance = __state.Base;
+        }
     }
 
     [HarmonyPatch(typeof(Fish), nameof(Fish.GetStaminaUse))]
@@ -223,8 +274,7 @@
             // Loading can replace the item data, so the mark is written again for every fish still
             // in the table.
             if (__instance == null || !claimed.TryGetValue(__instance, out _) || __instance.m_itemData == null) return;
-            __instance.m_itemData.m_customData ??= new Dictionary<string, string>();
-            __instance.m_itemData.m_customData[CaughtKey] = "1";
+            Mark(__instance.m_itemData);
         }
     }
 
@@ -238,6 +288,11 @@
         private static void Prefix(Fish fish, Character owner, out Catch __state)
             => __state = owner != null && owner == Player.m_localPlayer ? Take(fish) : null;
         private static void Postfix(Character owner, Catch __state) => Landed(owner as Player, __state);
+        /// <summary>
+        /// Releases the fish when Catch throws. After a normal catch Landed has kept the claim and
+        /// this does nothing.
+        /// </summary>
+        private static void Finalizer(Catch __state) => __state?.Held?.Release();
     }
 
     [HarmonyPatch(typeof(Fish), nameof(Fish.Interact))]
@@ -246,13 +301,14 @@
         private static void Prefix(Fish __instance, Humanoid character, bool repeat, out Catch __state)
             => __state = repeat || character == null || character != Player.m_localPlayer
                 || __instance == null || !__instance.IsOutOfWater() ? null : Take(__instance);
-        private static void Postfix(Fish __instance, Humanoid character, bool __result, Catch __state)
-        {
-            if (__state == null) return;
-            // A pickup that fails returns its claim, so the fish is not left marked with nothing
-            // gained.
+        private static void Postfix(Humanoid character, bool __result, Catch __state)
+        {
             if (__result) Landed(character as Player, __state);
-            else Unclaim(__instance);
-        }
+        }
+        /// <summary>
+        /// A pickup that fails or throws returns its claim here, so the fish is not left marked
+        /// with nothing gained. After a successful pickup Landed has kept the claim.
+        /// </summary>
+        private static void Finalizer(Catch __state) => __state?.Held?.Release();
     }
 }
